The request proxy is harder to follow than its job requires. The set of authentication headers is assembled in two methods, so neither one shows everything that is sent. The handling of account error codes is one inline condition over bare numbers that need a comment to decode, with the warning call written out twice. Please tidy this so that the header set reads in one place and each reply code has a stated meaning. Behaviour must not change: same headers, same codes, same order of logout and warning, same message texts.

I start from what the pre-request step does. PreProcess declares a headers variable, hands a lambda to UICommon.CallOnUIThread and waits for it. Inside the lambda, GetLocalInfo returns a dictionary with WHTOKEN, WHCLIENTFLAG, WHMAC and WHIP, and then WHCLIENTAUTH is added with the encrypted Guid. To learn what goes over the wire I have to read both methods, and the name GetLocalInfo does not suggest that it returns most of a header set.

The reply side has a similar problem in another form. PostProcess carries a condition built from -10000, -20000 and -10199, then tests for -10100 further in. A comment has to explain in prose which codes are inside the range, and it can drift from the condition because nothing ties the two together. Both branches below it end in LogHelper.ShowMsg with MsgLevel.Warning, so the only real difference between them, the text, sits inside two otherwise identical calls. The catch path in PostRequest adds one more bare number, the -1 given to the stand-in reply.

The cause is the same in each case: a decision and the data it rests on are mixed into the step that acts on them. So I want PostProcess to say only what happens, which is to send the logout token and show a warning, while one helper answers whether a reply is an account error and another answers which text belongs to it. For the headers, one method should return the complete dictionary.

For the codes I use private constants in the class. An enum looks tempting, but the replies carry a numeric Code with a range test on it, and an enum would need casts and would suggest a closed list of values, which a range from -10000 down to -19999 is not. Constants also compare and assign exactly as the literals do today. I keep them private because these are this class's own reading of the codes. Other classes probably hold their own literals for some of them, and sharing names across files is a separate question.

The bounds need care in the naming. The present test is Code <= -10000 and Code > -20000, so the first bound is included and the second is not. I call them AccountErrorFirst and AccountErrorEnd, and the comment says outright that the end is excluded. The odd value -10199 becomes AccountErrorExempt. I do not know why the server treats it separately, so its comment states only that it lies in the range and does not count as an account error.

Taking a reply with Code -10100, the present condition holds: it is at most -10000, greater than -20000 and not -10199. The LogoutAccount token goes out, and the inner test picks the text about the account being signed in on another terminal. With the new lines, IsAccountError returns true for the same three reasons, the token goes out first, and GetAccountErrorText returns that same localized text because the code equals SignedInElsewhere. The reply's own Msg plays no part in either version.

Taking Code -10050 with Msg "frozen", the present lines send the token and show the general account prefix followed directly by "frozen". The new lines send the token, skip the SignedInElsewhere branch and return the same prefix with "frozen" appended. For -10199 the last clause fails in both versions, so there is neither a token nor a warning.

Order matters here. Today the token is sent before any text is looked up, and the warning is shown last. I keep the GetAccountErrorText call as an argument of ShowMsg, after SendToken, so a failure during the lookup still comes after the logout message, as it does now. The two results also stay interpolated strings, even the one that wraps a single Localizer.LS call. Returning the lookup directly would be shorter, but interpolation turns a null into an empty string, and I have no reason to alter that small detail in a tidy-up.

The helpers take IResponseBody rather than a bare number. PostProcess already constrains TOutput to that type, so a reply passes straight through, and the text helper needs both Code and Msg anyway. PostProcess keeps its signature and still calls the token check first with the same arguments. That line is not part of this work and I leave it exactly as it stands.

On the header side, GetLocalInfo is private, so I can rename it to BuildHeaders and let it take the Guid. WHCLIENTAUTH becomes the fifth entry of the dictionary initializer. The initializer fills entries in the order written, so the authentication parameters are still read first and the Guid is encrypted last. The call stays inside the lambda, which means both steps still run on the UI thread. I also give the four Mark flags a local of their own, since the wrapped call currently hides the fact that it has a single argument.

The alternative would be to leave GetLocalInfo alone and only rename it, but the split would remain. Folding everything into PreProcess would put the whole dictionary inside the lambda, where the threading and the header content get in each other's way. PreProcess has to keep its signature in any case: the licence service tests derive a proxy from this class and override PreProcess(Guid), and UserService holds the proxy through IHttpRequest. Neither depends on the private method I rename.

In PostRequest the catch block needs only the named value. I return the new object directly, since the result local is used for nothing else. RequestFailedCode is -1, so the keep-alive handling that the nearby comment describes gets the same value. Msg is still the exception's message, and the log call ahead of it is untouched.

A test should pin the boundaries rather than the helpers themselves, which are private. Through a derived proxy, replies with -10000 and -19999 should trigger the logout token, and -9999, -20000 and -10199 should not. One case for -10100 and one for an ordinary account code with a Msg would fix the two texts. The header set is worth one check as well, that all five names are present, though it probably needs a running UI dispatcher, so a manual look at a request may have to do.

@@ -19,7 +19,21 @@
 {
     public class AuthHttpRequestProxy : IHttpRequest
     {
+        // Code of the reply object returned in place of an exception.
+        private const int RequestFailedCode = -1;
+
+        // Account errors run from AccountErrorFirst down to, but not including, AccountErrorEnd.
+        private const int AccountErrorFirst = -10000;
+        private const int AccountErrorEnd = -20000;
+
+        // Lies inside the account error range but does not count as an account error.
+        private const int AccountErrorExempt = -10199;
+
+        // The account error for an account that is signed in on another terminal.
+        private const int SignedInElsewhere = -10100;
+
         private AesSymmetricEncryption _aesSymmetricEncryption = new AesSymmetricEncryption();
+
         public TOutput PostRequest<TEntity, TOutput>(TEntity entity, string url, int p_Timeout = 10000)
             where TEntity : IRequestBody
             where TOutput : IResponseBody, new()
@@ -47,12 +61,11 @@
                 // Failures while building headers, sending or checking the reply all end here, and
                 // the response is discarded. UserService's keep-alive treats this Code -1 as a
                 // network fault.
-                TOutput result = new TOutput
+                return new TOutput
                 {
-                    Code = -1,
+                    Code = RequestFailedCode,
                     Msg = ex.Message
                 };
-                return result;
             }
         }
 
@@ -84,10 +97,7 @@
             // so headers is set before it is returned.
             UICommon.CallOnUIThread(() =>
             {
-                // 添加登录验证HTTP头
-                headers = GetLocalInfo();
-                // 添加校验头
-                headers.Add("WHCLIENTAUTH", _aesSymmetricEncryption.Encrypt(guid.ToString()));
+                headers = BuildHeaders(guid);
             }).Wait();
             return headers;
         }
@@ -98,35 +108,48 @@
             // 进行Md5 Token校验
             Md5EncodeHelper.CheckMd5Token(response.AuthResult, guid);
 
-            #region 输出账号异常日志
-            // Account errors are codes from -10000 down to -19999, except -10199. For example,
-            // -10100 sends LogoutAccount with the signed-in-elsewhere warning, and -10050 does the
-            // same with the server's Msg. Codes -10199, -9999 and -20000 cause neither.
-            if (response.Code <= -10000 && response.Code > -20000 && response.Code != -10199)
+            // 输出账号异常日志
+            if (IsAccountError(response))
             {
                 MessengerExtension.SendToken(Messenger.Default, "LogoutAccount");
-                if (response.Code == -10100)
-                {
-                    LogHelper.ShowMsg(MsgLevel.Warning, $"{Localizer.LS("NcEditorWPFPlane.UserService.AccountDeviceError", "账号存在异常:该账号已在其他终端登录!")}");
-                }
-                else
-                {
-                    LogHelper.ShowMsg(MsgLevel.Warning, $"{Localizer.LS("NcEditorWPFPlane.UserService.AccountError", "账号存在异常:")}{response.Msg}");
-                }
+                LogHelper.ShowMsg(MsgLevel.Warning, GetAccountErrorText(response));
             }
-            #endregion
         }
 
-        private Dictionary<string, string> GetLocalInfo()
+        private static bool IsAccountError(IResponseBody response)
         {
-            AuthenticationParam authParam = NcCommonHelper.GetAuthenticationParam(AuthenticationParam.Mark.CLIENT_FLAG |
-                                        AuthenticationParam.Mark.MAC_ADDRESS | AuthenticationParam.Mark.IP_ADDRESS | AuthenticationParam.Mark.USER_TOEKN);
+            return response.Code <= AccountErrorFirst
+                && response.Code > AccountErrorEnd
+                && response.Code != AccountErrorExempt;
+        }
+
+        // The signed-in-elsewhere warning has a fixed text; every other account error shows the
+        // server's Msg after a common prefix.
+        private static string GetAccountErrorText(IResponseBody response)
+        {
+            if (response.Code == SignedInElsewhere)
+            {
+                return $"{Localizer.LS("NcEditorWPFPlane.UserService.AccountDeviceError", "账号存在异常:该账号已在其他终端登录!")}";
+            }
+
+            return $"{Localizer.LS("NcEditorWPFPlane.UserService.AccountError", "账号存在异常:")}{response.Msg}";
+        }
+
+        // Returns the complete header set of one request: 登录验证HTTP头 and 校验头.
+        private Dictionary<string, string> BuildHeaders(Guid guid)
+        {
+            var marks = AuthenticationParam.Mark.CLIENT_FLAG
+                | AuthenticationParam.Mark.MAC_ADDRESS
+                | AuthenticationParam.Mark.IP_ADDRESS
+                | AuthenticationParam.Mark.USER_TOEKN;
+            AuthenticationParam authParam = NcCommonHelper.GetAuthenticationParam(marks);
             return new Dictionary<string, string>
             {
                 {"WHTOKEN", authParam.UserToken },
                 {"WHCLIENTFLAG",  authParam.ClientFlag},
                 {"WHMAC",  authParam.MacAddress},
-                {"WHIP",  authParam.IpAddress}
+                {"WHIP",  authParam.IpAddress},
+                {"WHCLIENTAUTH", _aesSymmetricEncryption.Encrypt(guid.ToString())}
             };
         }
     }
